The game always starts in the first mission scene, so the second mission can only be reached by playing through the first. Callers, tests included, should be able to ask for the mission to start in. Plain `Garden.Launch()` must still open the first mission, and an unknown mission should fail clearly.

Today `Launch` takes no arguments. It registers "SCN_Mission01" and "SCN_Mission02" with two hand-written `Engine.RegisterScene` calls, each with its own plant count and time limit, and then always calls `SceneManager.LoadScene("SCN_Mission01")`. The program entry and the tests both call `Garden.Launch()` with no arguments. So any check on mission 2's single plant or its 120 s limit first needs mission 1 to be won.

I will give `Launch` an optional mission number, counted from 1 like the scene names, with a default of 1. Existing calls then compile and behave exactly as they do now. To let the number select a scene without a second hard-coded switch, I will move the scene names, plant counts and time limits into one private table in play order. The registrations loop over that table, and the load picks `Missions[mission - 1].Scene`. Keeping the two literal registrations plus a separate array of names would duplicate every scene name, and the two could drift apart. The loop variables are fresh on each iteration, so each registered builder still captures its own amount and seconds. Every load therefore still gets a fresh `MissionTaskSet` from `TaskSet`.

A number below 1 or above the table length throws `ArgumentOutOfRangeException`. The check runs before `GameLauncher.OnGameLaunch` and `MakePrefabs`, so a bad call leaves no prefab root behind. The file does not import `System`, so I qualify the exception type rather than risk a clash with `UnityEngine.Object`. The file header says Launch "loads the first" scene, so that sentence needs mending too.

Some examples. `Launch()` still loads "SCN_Mission01", whose task needs 2 plants within 180 s. `Launch(2)` now loads "SCN_Mission02" directly, needing 1 plant within 120 s, where before there was no such option. `Launch(3)` and `Launch(0)` throw before anything is built. A test should pin down all three cases: the default task amount of 2, the amount of 1 when starting at mission 2, and the exception for 3.

@@ -3,7 +3,8 @@
  * Launch calls the game's launch method and makes an inactive root of templates that survives
  * scene loads: two puffs, a hole, a plant with its stats bars and a mission card. It then
  * registers two mission scenes that differ only in plant count and time limit, and loads the
- * first. Each scene build lays out a game manager with two object pools, a tile grid, a wall, the
+ * first, or the one whose number Launch is given. Each scene build lays out a game manager with
+ * two object pools, a tile grid, a wall, the
  * wired-up player, four items, a camera and a mission manager, and refreshes the static fields
  * other code reads. Private fields are filled by name through Engine.SetField, which throws if a
  * name matches no field.
@@ -47,20 +48,28 @@
 	private static UIMissionCard card;
 
 	/// <summary>
-	/// Starts the game as Unity does: the launch method, then the first scene.
-	/// </summary>
-	public static void Launch()
-	{
+	/// Starts the game as Unity does: the launch method, then the scene of the given mission,
+	/// counted from 1; the default is the first mission.
+	/// </summary>
+	public static void Launch(int mission = 1)
+	{
+		// Checked first, so a bad number throws before the game or any template is set up.
+		if (mission < 1 || mission > Missions.Length)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(mission), mission, "No such mission.");
+		}
 		// Runs before any template or scene exists.
 		GameLauncher.OnGameLaunch();
 		// Must precede LoadScene, since each scene build reads dirtPuff, smokePuff, hole, card and
 		// PlantData.
 		MakePrefabs();
-		// The builders run at each load, so every load gets a fresh MissionTaskSet: the first
-		// mission needs two plants within 180 s, the second one plant within 120 s.
-		Engine.RegisterScene("SCN_Mission01", () => Build(TaskSet(2, 180)));
-		Engine.RegisterScene("SCN_Mission02", () => Build(TaskSet(1, 120)));
-		SceneManager.LoadScene("SCN_Mission01");
+		// The builders run at each load, so every load gets a fresh MissionTaskSet made from the
+		// mission's plant count and time limit.
+		foreach ((string scene, int amount, int seconds) in Missions)
+		{
+			Engine.RegisterScene(scene, () => Build(TaskSet(amount, seconds)));
+		}
+		SceneManager.LoadScene(Missions[mission - 1].Scene);
 	}
 
 	private static MissionTaskSet TaskSet(int amount, int seconds)
@@ -69,6 +78,16 @@
 		set.Tasks.Add(new MissionTaskData { PlantData = PlantData, AmountRequired = amount });
 		return set;
 	}
+
+	/// <summary>
+	/// The mission scenes in play order: the first needs two plants within 180 s, the second one
+	/// plant within 120 s.
+	/// </summary>
+	private static readonly (string Scene, int Amount, int Seconds)[] Missions =
+	{
+		("SCN_Mission01", 2, 180),
+		("SCN_Mission02", 1, 120),
+	};
 
 	/// <summary>
 	/// Prefabs are assets: they lie under an inactive root that scene loads keep.
